One stored finder favourite that cannot be read currently costs a user every favourite they have. Loading gives up on the whole preference and returns an empty list, and the next save writes that empty list over the stored one. An entry that deserializes to nothing is dropped silently and disappears at the next save too.

Favourites that load properly should stay available when another entry fails. Entries that cannot be loaded should stay hidden, but must survive a save unchanged, after the readable ones, so that a later session can still recover them.

The loader treats the whole preference as one unit. DeserializeFinderFavourites selects every FavouriteItem element, runs SerializationHelper.FromXml on each of them, and then prunes the items of the current cluster, all inside a single try block. Any exception reaches one catch, which logs the error and replaces serializableItems with a new empty list. The summary above the method says this openly, and it also says that a later SaveFinderFavourites would store that empty list.

That second step is what turns a read problem into data loss. The preference still holds all the entries after a failed load, so nothing is lost yet. However, the private SaveFinderFavourites builds a fresh FavouriteItems element only from the items it is given and then passes it to UserPreferences.Set. Once a user adds one favourite and saves, the stored value contains that one favourite and nothing else. The null case is a smaller version of the same loss: the Where clause removes an item for which FromXml returns null, and nothing remembers that its element existed.

Take a preference with three FavouriteItem elements where the second one makes FromXml throw. Today the load returns 0 items, and a save straight afterwards writes a FavouriteItems element with no children. With the new behaviour the load returns the first and third items and sets the second element aside. A save then writes three elements: first, third, second. If FromXml returns null for the second element instead of throwing, today's load returns two items and the save writes two elements. Afterwards the load still returns two items, but the save writes three.

The first part of the solution is to move the try block inside the loop, so that a failure belongs to one element. That alone would rescue the readable items, but the failing entry would still vanish at the next save. The second part is therefore to remember the elements that produced no item and to append them when saving. I could instead block saving after a failed load, but then a single bad entry would stop the user from storing any new favourite, probably for good, since nothing would ever repair the entry.

I keep the raw XElement and not some partly filled FavouriteItem, because the element is the only form that is certain to hold everything that was stored. It also avoids a new marker in the saved data. The element goes back under the same FavouriteItems parent with the same content, so the stored format does not change. Each element is copied when it is set aside, which detaches it from the preference tree, and copied again when it is saved, so the held list never shares nodes with the element handed to UserPreferences.Set.

Pruning stays inside the per-element try. If RemoveUnknownItemValues or the access to CachedEnumeratedValues throws, the affected item is set aside in its stored form. Showing it unpruned would be the alternative, but that could offer values that nobody has checked, and pruning may already have removed part of them. The item is added to serializableItems only after pruning succeeds, so an element ends up either in the returned list or among the held ones, never in both. Items of other clusters do not go through pruning, so a failure there no longer hides them.

The held elements must always belong to the latest load. LoadFinderFavouritesFromPreferences therefore creates a new list for each run, lets the deserializer fill it, and assigns it to the field at the end, including when the preference is missing and the list stays empty. If two loads overlap, each one fills its own list, so they cannot append to the same collection. Both probably read the same preference, in which case it does not matter whose list is kept.

There are consequences I accept. A held entry is invisible, so a user cannot delete it, and it is written back on every save until it becomes readable. If the user creates a new favourite for the same attribute in the meantime and the old entry loads again later, both will exist. Writing the held elements after the readable ones at least puts the newer favourite first. An error is also logged once per failing entry instead of once per load, which makes it clearer how many are affected.

Some comments have to change with the code. The overview at the top of the source should mention the held entries, the summary of DeserializeFinderFavourites no longer holds, and neither does the remark that elements with a null result are dropped.

Tests should pin down the mixed case with one failing element between two good ones, checking both the returned items and the order of the saved elements. They should also cover a null result from FromXml, an exception during pruning, two saves in a row that must not duplicate the held element, and a reload from a missing preference, after which a save must write no leftovers from the earlier load.

@@ -4,8 +4,9 @@
  * id. Items for the current cluster lose any values that no longer appear in the cached enumerated
  * values or in the user keyword list. Reads go through GetAllFavouriteItems, which shows only the
  * current cluster's items. SaveFinderFavourites drops items that have no values and writes the
- * whole list, all clusters included. ClearFinderFavourites makes the next read load again from
- * preferences.
+ * whole list, all clusters included. Stored entries that cannot be loaded are not shown, but they
+ * are kept aside and written back unchanged by every save. ClearFinderFavourites makes the next
+ * read load again from preferences.
  */
 using ZenlaDex.Client.Core.Data;
 using System;
@@ -192,6 +193,12 @@
         /// </summary>
         private Lazy<IList<ZenlaDex.Client.Core.Data.FavouriteItem>> finderFavourites = new Lazy<IList<FavouriteItem>>();
 
+        /// <summary>
+        /// Copies of the stored FavouriteItem elements that the latest load could not turn into
+        /// items. They are never shown, but a save writes them back.
+        /// </summary>
+        private IList<XElement> unreadableElements = new List<XElement>();
+
         public static IFinderFavourites Instance
         {
             get;
@@ -272,30 +279,37 @@
         private IList<FavouriteItem> LoadFinderFavouritesFromPreferences()
         {
             XElement root = UserPreferences.Get( "zenlaDex-PreferencesImpaxListAreaSticky", "SelectedFinderFavourites");
+            // Each load fills its own list, so nothing is left over from an earlier load.
+            var unreadable = new List<XElement>();
             // A missing preference gives an empty, writable list.
-            return root != null ? DeserializeFinderFavourites(root) : new List<FavouriteItem>();
-        }
-
-        /// <summary>
-        /// Any exception, whether from parsing or from pruning, discards every item and returns an
-        /// empty list. A later SaveFinderFavourites would then store that empty list.
-        /// </summary>
-        private List<FavouriteItem> DeserializeFinderFavourites(XElement xElement)
+            var items = root != null ? DeserializeFinderFavourites(root, unreadable) : new List<FavouriteItem>();
+            unreadableElements = unreadable;
+            return items;
+        }
+
+        /// <summary>
+        /// Every element is handled on its own. If parsing or pruning throws, or if FromXml returns
+        /// null, a copy of the element goes to the unreadable collection and the other items are
+        /// still returned.
+        /// </summary>
+        private List<FavouriteItem> DeserializeFinderFavourites(XElement xElement, ICollection<XElement> unreadable)
         {
             log.Debug("DeserializeFinderFavourites: deserializing finder favourites");
             
-            List<FavouriteItem> serializableItems;
-            try
-            {
-                // DescendantsAndSelf finds FavouriteItem elements at any depth, including the root
-                // itself. Elements for which FromXml returns null are dropped.
-                serializableItems = xElement.DescendantsAndSelf("FavouriteItem")
-                                            .Select(SerializationHelper.FromXml<FavouriteItem>)
-                                            .Where(item => item != null)
-                                            .ToList();
-
-                foreach (var item in serializableItems)
-                {
+            var serializableItems = new List<FavouriteItem>();
+            // DescendantsAndSelf finds FavouriteItem elements at any depth, including the root
+            // itself.
+            foreach (XElement element in xElement.DescendantsAndSelf("FavouriteItem"))
+            {
+                try
+                {
+                    FavouriteItem item = SerializationHelper.FromXml<FavouriteItem>(element);
+                    if (item == null)
+                    {
+                        unreadable.Add(new XElement(element));
+                        continue;
+                    }
+
                     if(item.ClusterId == null)
                     {
                         // Items stored without a cluster are treated as belonging to DefaultId.
@@ -308,12 +322,14 @@
                     {
                         FinderFavouriteUtilities.RemoveUnknownItemValues(ApplicationConfiguration.Current.CachedEnumeratedValues, item);
                     }
-                }
-            }
-            catch(Exception ex)
-            {
-                log.Error("DeserializeFinderFavourites: could not deserialize finder favourites. Returning an empty list.", ex);
-                serializableItems = new List<FavouriteItem>();
+
+                    serializableItems.Add(item);
+                }
+                catch(Exception ex)
+                {
+                    log.Error("DeserializeFinderFavourites: could not deserialize a finder favourite. Keeping its stored form.", ex);
+                    unreadable.Add(new XElement(element));
+                }
             }
             return serializableItems;
         }
@@ -341,6 +357,12 @@
                         favItem.ClusterId = Cluster.CurrentId;
                     }
                     favouriteItems.Add(XElement.Parse(SerializationHelper.ToXml(favItem)));
+                }
+
+                // Entries that could not be loaded follow the readable ones, exactly as stored.
+                foreach (XElement element in unreadableElements)
+                {
+                    favouriteItems.Add(new XElement(element));
                 }
             }
             catch(Exception ex)
